Writing values through an NCK 32-bit integer array type works only with an int[]. Callers that already hold a short[], ushort[], byte[] or sbyte[] get an ArgumentException and have to copy the data into an int[] by hand first, even though every one of those values fits into a 32-bit integer without loss. The type should accept arrays of these narrower integer types and widen each element to its exact 32-bit value. Everything else should stay as it is: int[] input, the error for unsupported input, and what is read back.

Today GetData starts with `value as int[]` and throws an ArgumentException, with the message taken from StringTable, whenever that cast gives null. The comment above the cast says the same: null, boxed scalars, lists and other array types are all rejected. The int[] is then passed to the base helper as GetData(values, 4), where 4 is the element width. That width matches Size, which is sizeof(int) times Length, and it matches GetValue, which decodes with GetValue<int>(data, 4). The design is consistent, but the input side is narrower than it needs to be.

The gap is that a DInt element can hold any 16-bit or 8-bit integer exactly, and yet a short[] such as { -2, 300 } is rejected outright. It has to become an int[] somewhere, and today the caller has to write that loop. NCK data often comes from or goes to word-sized sources, so short[] and ushort[] are the likely cases. Widening these values cannot lose information, so the type can do the conversion itself. The bytes sent to the device are then exactly what the caller would have produced by converting by hand.

I limit the accepted input to sbyte[], byte[], short[] and ushort[]. Each of them maps into Int32 with no range check and no loss. I do not add long[], double[] or other element types. Those would need range or rounding decisions, plus new error messages that a caller would have to learn. An out-of-range long silently wrapping into a DInt is exactly the kind of surprise this type should not create. Those inputs keep throwing the same ArgumentException with the same message.

One CLR detail shapes the implementation. An `as` cast on arrays is more permissive at runtime than the C# compiler assumes. An sbyte[] stored in an object passes `value as byte[]`, and a short[] passes `value as ushort[]`, and the reverse holds too. If the helper tested `as byte[]` before `as sbyte[]`, an sbyte[] holding -1 would be read through the byte[] view and widened to 255 instead of -1. To avoid depending on the order of the checks, the helper compares value.GetType() exactly against typeof(sbyte[]), typeof(byte[]), typeof(short[]) and typeof(ushort[]). Only then does it cast and widen, so each array is widened according to its real element type.

The existing `value as int[]` check stays first and unchanged. Everything that works today therefore takes exactly the same path: the same array reference goes to GetData(values, 4). The narrower arrays are only considered when that cast fails. I write this as `value as int[] ?? ToInt32Array(value)`. The null check and the throw stay byte for byte the same, so the exception type and message for rejected input do not change.

The conversion lives in a small private static helper, ToInt32Array. It returns a fresh int[] built with Array.ConvertAll and a widening lambda, or null when the input is not one of the four supported array types. A null value returns null early, so GetData still throws for null exactly as before. Returning null rather than throwing inside the helper keeps the single throw site in GetData and its message lookup. The helper is static because it uses no instance state. Array.ConvertAll comes from System, which the file already imports, so no new using is needed.

With the present lines, a short[] { -2, 300 } passed to GetData fails the int[] cast and throws an ArgumentException. With the new lines it becomes the int[] { -2, 300 }, which GetData(values, 4) turns into 8 bytes, two 4-byte elements laid out however the base helper lays them out for this type's endianness. A byte[] { 255 } widens to the int 255. An sbyte[] { -1 } widens to -1, because the exact-type comparison picks the sbyte branch. A long[] { 1 } still throws, as it does today.

Reading back does not change. GetValue still returns an int[], so a value written as a short[] comes back as an int[] with the same numbers. I say this in the class remarks so callers do not expect the element type they wrote to round-trip. DefaultValue still returns a new int[] of Length, and CreateEntity still builds an NckInt32Array. The entity side keeps working with int[]. It probably routes its own writes through GetData with int[] values, and those take the unchanged first branch.

Length handling is not part of this change. Whatever the base GetData does today when the array length differs from this.Length, it will do the same for a widened array, because the widened array has the same length as the input. So a ushort[] of three elements behaves exactly as an int[] of three elements would.

The callers that build this type, such as the connection's Of-based resolution and the NckInt32Array constructors, use only the static Of overloads and the constructor, and none of those change. Public signatures stay as they are. GetData still takes object, so there is no new overload for callers to pick between and no ambiguity at existing call sites.

The documentation needs to follow the behaviour. The class gets a short remarks block saying that narrower integer arrays are accepted when writing. The param text for GetData names the accepted input. The exception text becomes "not an int array or an array of a narrower integer type" instead of the vaguer "unexpected type". I also rewrite the comment above the cast, which today claims other array types all throw and would become false. I keep the wording careful: it names what now throws (null, boxed scalars, lists, and arrays of wider or floating-point element types) rather than making a blanket claim.

The file keeps method counts in its region headers, so the header changes from Methods (9) to Methods (10). A "Private Methods (1)" section follows the public ones, matching the existing "Public Methods (9)" marker style with its trailing space.

Tests should pin down several things. An int[] produces the same bytes as before. short[] { -2, 300 } produces the same bytes as int[] { -2, 300 }. ushort[] { 65535 } matches int[] { 65535 }, not -1. sbyte[] { -1 } matches int[] { -1 }, and byte[] { 255 } matches int[] { 255 }. These last two catch the array-covariance trap. Null, a boxed int, a List<int>, a long[] and a double[] should all still throw ArgumentException.

I also want a check that the input array is not modified and is not what gets encoded. ConvertAll always allocates a new array, so a caller that reuses its short[] buffer afterwards cannot affect data that has already been produced. Finally, I want a round-trip test showing that GetValue on the produced bytes returns an int[] with the widened values.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents an NCK 32-bit integer array type.
     /// </summary>
+    /// <remarks>
+    /// Values are written from <see cref="int" /> arrays. Arrays of the narrower
+    /// integer types <see cref="sbyte" />, <see cref="byte" />, <see cref="short" />
+    /// and <see cref="ushort" /> are accepted as well and widened element by element
+    /// without loss. Values read back are always <see cref="int" /> arrays.
+    /// </remarks>
     public class NckInt32ArrayType : NckArrayType
     {
         #region Constructors (1) 
@@ -43,7 +49,7 @@
 
         #endregion Properties 
 
-        #region Methods (9) 
+        #region Methods (10) 
 
         // Public Methods (9) 
 
@@ -190,19 +196,23 @@
         /// Gets the byte representation of the specified value.
         /// </summary>
         /// <param name="value">
-        /// The value.
+        /// The value: an <see cref="int" /> array, or an array of <see cref="sbyte" />,
+        /// <see cref="byte" />, <see cref="short" /> or <see cref="ushort" /> whose
+        /// elements are widened to 32-bit integers.
         /// </param>
         /// <returns>
         /// The byte representation of the specified value.
         /// </returns>
         /// <exception cref="System.ArgumentException">
-        /// <paramref name="value" /> is an unexpected type.
+        /// <paramref name="value" /> is not an int array or an array of a narrower
+        /// integer type.
         /// </exception>
         public override byte[] GetData(object value)
         {
-            // Only an int[] is accepted; null, boxed scalars, lists and other array types all
-            // throw below.
-            var values = value as int[];
+            // An int[] is used as is; arrays of sbyte, byte, short and ushort are widened element
+            // by element, since each of those values fits into a 32-bit integer. Null, boxed
+            // scalars, lists and arrays of wider or floating-point element types throw below.
+            var values = value as int[] ?? ToInt32Array(value);
             if (values == null)
                 throw new ArgumentException(StringTable.GetString(-305644377));
 
@@ -223,6 +233,44 @@
         {
             // The data is decoded as 4-byte integers, the same width GetData writes.
             return base.GetValue<int>(data, 4);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Widens an array of a narrower integer type to a 32-bit integer array.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="int" /> array holding the widened elements, or <c>null</c>
+        /// if <paramref name="value" /> is not an array of <see cref="sbyte" />,
+        /// <see cref="byte" />, <see cref="short" /> or <see cref="ushort" />.
+        /// </returns>
+        private static int[] ToInt32Array(object value)
+        {
+            if (value == null)
+                return null;
+
+            // The exact runtime type is compared instead of using 'as', because the runtime lets
+            // an sbyte[] pass as a byte[] (and a short[] as a ushort[]) and the other way round,
+            // which would widen -1 to 255 or 65535.
+            var type = value.GetType();
+
+            if (type == typeof(sbyte[]))
+                return Array.ConvertAll((sbyte[])value, item => (int)item);
+
+            if (type == typeof(byte[]))
+                return Array.ConvertAll((byte[])value, item => (int)item);
+
+            if (type == typeof(short[]))
+                return Array.ConvertAll((short[])value, item => (int)item);
+
+            if (type == typeof(ushort[]))
+                return Array.ConvertAll((ushort[])value, item => (int)item);
+
+            return null;
         }
 
         #endregion Methods
